The working-time tests only ever book time as Entwicklung. The dialog helper can take another work type, but no test passes one. The Beratung rate saved in the rate theory is only checked as something that must not be picked. Nothing shows that choosing a different work type in the time dialog actually selects that work type's rates, whether the time is entered by hand or recorded with the timer. A customer's own rate for one work type could also leak into another work type without any test noticing. The tests should cover the chosen work type deciding the rate in both paths.

The `TimeDialog` helper builds an `AddTime` dialog and fills in duration, description and work type. The work type defaults to "Entwicklung". It saves the public enum with UsageContext 2 listing "Entwicklung;Beratung", so Beratung is already a valid choice. No test ever passes it.

The rate theory saves Entwicklung rates per customer code, plus one Beratung rate of 95. Its comment says that rate "must never be picked". That is useful as a negative check, but it only proves that Beratung is ignored when Entwicklung is chosen. It never proves the reverse: that choosing Beratung reaches the Beratung rates. The timer test is narrower still. It saves only Entwicklung rates, codes 99 and 0, and expects the general 80.

So the work-type half of the rate lookup is barely exercised. The dialog could always look up Entwicklung, or ignore the work type entirely, and every time test would still pass.

I want two additions, both resting on the existing helper and its `workType` parameter.

First, a new theory for time entered by hand. It saves three rates:
- an Entwicklung rate for every customer (SpecificCustomer 0, 80),
- a Beratung rate for every customer (SpecificCustomer 0, 95),
- a Beratung rate for the task's own customer (`customer.TNID`, 130).

With "Entwicklung" chosen, the expected rate is 80. The customer does have an own rate, but only for Beratung, and that rate must not apply to Entwicklung work. With "Beratung" chosen, the customer's own rate beats the general Beratung one, so the expected rate is 130. That pins both sides at once: the work type filters the rates, and the customer-over-general rule still holds inside the chosen type.

I set SpecificCustomer 0 explicitly on the general items rather than relying on the field's default. The test should not depend on what an unset int probably is.

For the duration I use "2h". Since "1d 2h 30m" counts as 630 minutes, and a day is eight hours, "2h" should be stored as 120. I also check the note, so that a record matching a stale or wrong dialog cannot slip through.

Second, the timer test becomes a theory over the work type, with ("Entwicklung", 80) and ("Beratung", 95). It now saves codes 99 and 0 for both work types:
- Entwicklung: 99 for code 99, 80 for code 0,
- Beratung: 99 for code 99, 95 for code 0.

It passes the chosen work type into `TimeDialog` and expects the general rate of that type. The Entwicklung case keeps its old expectation of 80. It is now slightly stricter, because Beratung rates exist alongside it and must be passed over. The Beratung case shows that the timer path, reached through `btnStopTimer_Click`, uses the chosen type just as `btnSave_Click` does.

The 45-minute elapsed check and the note check stay as they are in both cases. The comment above the final rate assertion currently names 80, so it has to speak of the chosen work type's general rate instead.

I considered a different route: adding work-type columns to the existing rate theory. That would change its signature and mix two concerns in four InlineData rows that are already carefully explained. A separate theory keeps each comment honest.

I also considered turning the timer case into a separate new Fact. That would duplicate the fiddly reflection on `PauseStart` and `StartTimer`. Parameterising the existing test reuses that setup unchanged.

The helper's summary should also mention that Entwicklung is only the default and that rate tests pass Beratung. Otherwise the parameter still reads as if nothing uses it.

Edge cases I keep in mind:
- The constructor clears `saleryItems` through reflection before every test. Each theory row therefore starts without cached rates, so the rows cannot see each other's items.
- The constructor attaches `customer` to the project. That is what makes `customer.TNID` count as the task's customer for the 130 rate.
- The hand-entry theory does not open a viewer. The hours-field refresh is already covered by the first rate theory and is not what this test is about.
- Every other check in the file stays as it is.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Builds an AddTime dialog for the task with duration, description and work type filled
         /// in. The public enum with UsageContext 2 is saved first so that Entwicklung and Beratung
-        /// are known work types.
+        /// are known work types. Entwicklung is only the default; tests that check the rate of
+        /// another work type pass Beratung.
         /// </summary>
         AddTime TimeDialog(string duration, string description, string workType = "Entwicklung")
         {
@@ -251,6 +252,30 @@
             Assert.Equal("1d 2h 30m", TestStore.Field<K3WorkHoursEdit>(viewer, "k3WorkHoursEdit1").Text);
         }
 
+        /// <summary>
+        /// Each work type has a rate for every customer (Entwicklung 80, Beratung 95), and the
+        /// task's customer has an own rate only for Beratung (130). The chosen work type decides
+        /// which rates count: the customer's own Beratung rate must not reach Entwicklung work,
+        /// and within Beratung it wins over the general one.
+        /// </summary>
+        [Theory]
+        [InlineData("Entwicklung", 80)]
+        [InlineData("Beratung", 130)]
+        public void TimeByHandTakesTheRateOfTheChosenWorkType(string workType, decimal rate)
+        {
+            new ProjectsSalaryItems(XpoDefault.Session) { WorkTypeItem = "Entwicklung", SpecificCustomer = 0, SalaryPerHour = 80 }.Save();
+            new ProjectsSalaryItems(XpoDefault.Session) { WorkTypeItem = "Beratung", SpecificCustomer = 0, SalaryPerHour = 95 }.Save();
+            new ProjectsSalaryItems(XpoDefault.Session) { WorkTypeItem = "Beratung", SpecificCustomer = customer.TNID, SalaryPerHour = 130 }.Save();
+            var dialog = TimeDialog("2h", "Abstimmung", workType);
+
+            TestStore.Raise(dialog, "btnSave_Click");
+
+            var spent = new XPQuery<ProjectsTimeSpendings>(new Session(XpoDefault.DataLayer)).Single();
+            Assert.Equal(120, spent.SpentTime);
+            Assert.Equal(rate, spent.SalaryAmountPerHour);
+            Assert.Equal("Abstimmung", spent.Note);
+        }
+
         [Fact]
         public void TimeByHandIsRefusedWithoutDescriptionOrWhileTheTimerRuns()
         {
@@ -271,14 +296,18 @@
             dialog.Dispose();
         }
 
-        [Fact]
-        public void TheTimerRecordsTheElapsedMinutesLessThePauses()
-        {
-            // The customer has no rate of its own, so the rate for every customer applies.
-            foreach (var c in new[] { 99, 0 })
-                new ProjectsSalaryItems(XpoDefault.Session) { WorkTypeItem = "Entwicklung", SpecificCustomer = c, SalaryPerHour = c == 0 ? 80 : 99 }.Save();
+        [Theory]
+        [InlineData("Entwicklung", 80)]
+        [InlineData("Beratung", 95)]
+        public void TheTimerRecordsTheElapsedMinutesLessThePauses(string workType, decimal rate)
+        {
+            // The customer has no rate of its own, so the rate for every customer applies. Both
+            // work types get rates, so the timer must take those of the chosen one.
+            foreach (var type in new[] { "Entwicklung", "Beratung" })
+                foreach (var c in new[] { 99, 0 })
+                    new ProjectsSalaryItems(XpoDefault.Session) { WorkTypeItem = type, SpecificCustomer = c, SalaryPerHour = c == 0 ? (type == "Entwicklung" ? 80 : 95) : 99 }.Save();
             // The duration stays empty; the timer supplies it.
-            var dialog = TimeDialog("", "Besprechung");
+            var dialog = TimeDialog("", "Besprechung", workType);
             TestStore.Raise(dialog, "btnStartTimer_Click");
             TestStore.Raise(dialog, "btnPauseTimer_Click");
             // PauseStart is moved 15 minutes back before the pause ends, so the pause counts 15
@@ -294,8 +323,9 @@
             var spent = new XPQuery<ProjectsTimeSpendings>(new Session(XpoDefault.DataLayer)).Single();
             Assert.Equal(45, Math.Round(spent.SpentTime));
             Assert.Equal("Besprechung", spent.Note);
-            // Code 99 belongs to another customer and is passed over for the general rate of 80.
-            Assert.Equal(80, spent.SalaryAmountPerHour);
+            // Code 99 belongs to another customer and is passed over for the general rate of the
+            // chosen work type: 80 for Entwicklung, 95 for Beratung.
+            Assert.Equal(rate, spent.SalaryAmountPerHour);
         }
 
         /// <summary>
